Custom Service Fabric backend rules can identify a remoting call by URL, operation or service contract, but not by the application that owns the service. Support an "ApplicationName" option, so all services of one application can be grouped as one backend.

The runtime values a rule can ask for are the three in OrderedOptionList: OperationContract, ServiceContract and URL. The URL value carries the whole service URI, so fabric:/Shop/Cart and fabric:/Shop/Orders give two different values even though both belong to fabric:/Shop. A rule that asks for ApplicationName today matches none of the names compared in getRuntimeValue, leaves value unset and reaches the empty check with nothing in it.

The application is already contained in Uri: a service name is normally the application name plus one last segment. I therefore cut it from that string in a new branch beside the ServiceContract one, which needs no further lookup on the partition client. I considered taking only the first segment after the scheme, but an application name may itself have several levels, so dropping the last segment is the safer reading. I keep the fabric:/ prefix because that is how the platform writes application names. A service whose own name has several levels under its application would yield a longer prefix than the true application name; I accept that limit, since the URI alone cannot settle it.

With fabric:/Shop/Cart the last slash is at index 12 and the first at index 7, so the new branch gives fabric:/Shop. With fabric:/Cart both searches return 7, and with a text that has no slash, such as "Unknown URI", both return -1; in those cases value stays unset and meets the same empty check as before. The three existing names keep their own branches.

The name also goes into OrderedOptionList, at the end so the order of the present entries holds, and OptionPrefix should follow because it has one slot per entry. Whether the configuration side passes a fourth option through to a rule still has to be checked. A test should pin fabric:/Shop/Cart, a deeper URI such as fabric:/Org/Shop/Cart giving fabric:/Org/Shop, and the two cases without an application part.

@@ -2,7 +2,8 @@
  * Names the backend of an outgoing Service Fabric remoting call and adds headers to the outgoing
  * message. A resolver is built per call from the service interface type, the actor and v2 flags,
  * the method id, the call target and the call's first argument. Its Uri, MethodName and TypeName
- * properties supply the URL, OperationContract and ServiceContract values through getRuntimeValue.
+ * properties supply the URL, OperationContract and ServiceContract values through getRuntimeValue,
+ * which also cuts the ApplicationName value out of Uri.
  * When the static discovery config counts as the default, the URI alone identifies the backend.
  * Otherwise identifyBackendHost must run first, because it sets the matched config and cache key
  * that the display-name and identifying-property methods read.
@@ -37,7 +38,7 @@
         /// generateUserFriendlyBackendName.
         /// </summary>
         private static readonly string[] OrderedOptionList = {
-            "OperationContract", "ServiceContract", "URL"
+            "OperationContract", "ServiceContract", "URL", "ApplicationName"
         };
         /// <summary>
         /// Has one slot per entry of OrderedOptionList and is passed alongside it when a name is
@@ -267,6 +268,19 @@
             {
                 value = TypeName;
             }
+            else if(bio.getName().Equals("ApplicationName"))
+            {
+                // A service URI is taken as the application name plus one last segment, so
+                // fabric:/Shop/Cart gives fabric:/Shop. With no second slash, as in fabric:/Cart
+                // or the "Unknown URI" fallback, there is no application part and value stays
+                // null.
+                string uri = Uri;
+                int end = uri.LastIndexOf('/');
+                if(end > uri.IndexOf('/'))
+                {
+                    value = uri.Substring(0, end);
+                }
+            }
 
             if(string.IsNullOrEmpty(value))
             {
